In ParameterEqualsToParameterReturn2, the steps that build a result object and fill one of its properties are written out twice, once for the text in strlist[1] and once for the text in strlist[4]. Only the first carries the comments on missing and read-only properties. Any correction has to be made in both places, and missing one would make the two results of the same converter parameter behave differently. Keep this construction in one place, with its explanations, and have both outcomes use it. Results and exceptions must stay exactly as they are for every parameter.

The converter has two stretches of code that do the same job. Each looks up the property named by strlist[3] on dataViewModel, converts a text to that property's type, creates an instance and puts the value in it. The only input that differs is the text: strlist[1] in the first stretch, which ends just before the break, and strlist[4] in the second. The first is probably the matched outcome and the second the fallback.

The repetition matters because the steps are not trivial. There is a choice between two ways of creating the object, depending on prop.CanWrite, and there is a failure mode when the property name is wrong. The first copy explains both points in comments and the second explains neither. Someone who reads or fixes only the second copy gets no hint that a twin exists, and a fix in one alone makes a converter parameter act differently depending on which text it picks.

I will move the construction into a private static method that takes the type, the property name and the text, and returns the finished object. Each of the two places then becomes a single assignment to retV that passes its own text. The method needs no converter state, so static fits, and private keeps the class's outward shape the same. The comments move with the code, so they now cover both outcomes.

Another way would be to choose the text first and build the result once at the end. That would remove more repetition, but it changes how retV and the break steer the method and moves much more code. I prefer to leave the control flow as it stands and take out only the part with real logic in it. The simple conversions that need no property stay where they are, since they also depend on the binding target and are a separate matter.

Take a writable property: dataViewModel is System.Text.StringBuilder, strlist[3] is Capacity, strlist[1] is 64 and strlist[4] is 32. Today the first stretch converts 64 to an int, makes a StringBuilder with the parameterless constructor and sets Capacity to 64, while the second does the same with 32. With the shared method, the first call receives the text 64 and the second the text 32, and the same objects come back with the same capacities. For a read-only case, take System.DateTime with Ticks and the text 0. CanWrite is false, so the long value 0 goes to the one-argument constructor, both now and afterwards, and the result is the earliest DateTime.

Some details have to survive the move. The converted value must stay typed as object, so that Activator.CreateInstance still receives it as one constructor argument. The new instance must also stay an object, because a value type with a writable property has to be set on its boxed copy and that same box returned. The order of the steps is kept as well: lookup, conversion, creation, then SetValue. A bad text therefore still fails before any instance is created.

Failures keep their kind too. If the type lacks the named property, GetProperty returns null and reading prop.PropertyType throws a NullReferenceException, as it does now in both stretches. If dataViewModel itself is null, the GetProperty call throws the same exception as before. I do not want to add friendlier checks here, because this is meant to be a restructuring only, and a caller should notice nothing beyond an extra frame in a stack trace.

Tests should pin both outcomes against each other. One case with StringBuilder and Capacity should check that each of the two texts gives an instance with its own capacity, which would catch a swapped argument. One with DateTime and Ticks should cover the constructor route for both texts, and one with an unknown property name should confirm that both still throw. Nothing else has to change alongside this, since the method uses only the reflection and conversion calls already present.

@@ -66,27 +66,7 @@
                         
                         else //해당 특정 값을 stlist[1]로 할당
                         {
-                            object newRet;
-                            // If the named type has no property with this name, GetProperty
-                            // returns null and the next line throws.
-                            System.Reflection.PropertyInfo prop = dataViewModel.GetProperty(strlist[3]);
-
-                            object propValue = null;
-                            propValue = Convert.ChangeType(strlist[1], prop.PropertyType);
-
-                            // A read-only property is filled through a constructor taking that one
-                            // value. A writable one uses the parameterless constructor and then
-                            // SetValue.
-                            if (!prop.CanWrite)
-                            {
-                                newRet = Activator.CreateInstance(dataViewModel, propValue);
-                            }
-                            else
-                            {
-                                newRet = Activator.CreateInstance(dataViewModel);
-                                prop.SetValue(newRet, propValue);
-                            }
-                            retV = newRet;
+                            retV = CreateWithProperty(dataViewModel, strlist[3], strlist[1]);
                         }
                         break;
                     }
@@ -108,25 +88,30 @@
                     }
                     else
                     {
-                        object newRet;
-                        System.Reflection.PropertyInfo prop = dataViewModel.GetProperty(strlist[3]);
-
-                        object propValue = null;
-                        propValue = Convert.ChangeType(strlist[4], prop.PropertyType);
-                        if (!prop.CanWrite)
-                        {
-                            newRet = Activator.CreateInstance(dataViewModel, propValue);
-                        }
-                        else
-                        {
-                            newRet = Activator.CreateInstance(dataViewModel);
-                            prop.SetValue(newRet, propValue);
-                        }
-                        retV = newRet;
+                        retV = CreateWithProperty(dataViewModel, strlist[3], strlist[4]);
                     }
                 }
             }
             return retV;
+        }
+        // Builds an instance of the given type with the text stored in the named property.
+        private static object CreateWithProperty(Type dataViewModel, string propertyName, string text)
+        {
+            // If the named type has no property with this name, GetProperty returns null and the
+            // next line throws.
+            System.Reflection.PropertyInfo prop = dataViewModel.GetProperty(propertyName);
+            object propValue = Convert.ChangeType(text, prop.PropertyType);
+
+            // A read-only property is filled through a constructor taking that one value. A
+            // writable one uses the parameterless constructor and then SetValue.
+            if (!prop.CanWrite)
+            {
+                return Activator.CreateInstance(dataViewModel, propValue);
+            }
+
+            object newRet = Activator.CreateInstance(dataViewModel);
+            prop.SetValue(newRet, propValue);
+            return newRet;
         }
         object IValueConverter.ConvertBack(
             object value,
